The mercenary hire and prolong dialog checks the league's minimum time before the weekly rating recalculation only once, when it opens. If the dialog stays open across that point, the hire button stays usable after the window has closed. If the window opens while the dialog is showing, the button never comes back. The timeout message also gives no hint of how long the player has to wait. The dialog should follow the window while it is open and show a running countdown to the next recalculation when hiring is blocked. It should also refuse to send a hire or prolong request once the window has closed.

Today MinTimeCheck does everything in one pass. It reads the current UTC time and finds the last weekly boundary with the modulo by 604800, shifted by RATING_RECALC_DAY days and RESTART_TIME_UTC hours. It takes the whole hours left until the next boundary and compares them with the league's min_time. It then either shows contentGO and the button, or hides them and shows MERC_HIRE_TIMEOUT_MESSAGE. That result is fixed at the moment SetHireContract or OnPlayerProfileReceived runs. Nothing runs the check again, even though Update already runs every frame.

This causes two real gaps. First, the hours left shrink while the dialog is open. Take a league with min_time 24 and a dialog opened with 100000 seconds left, which is 27 hours. The check passes and the button shows. After 13601 more seconds there are 86399 seconds left, which floors to 23 hours, so the league no longer fits. The button stays active anyway, and OnHireMerc still sends MercHire or MercProlongContract when the crystals suffice. Second, the reverse case. A player who opens a blocked dialog just before the boundary waits past it, and the hours left jump back to almost a full week. The dialog still shows the timeout message with no button until it is closed and opened again.

The timeout message also gives no number at all. The value that would help the player is already computed inside MinTimeCheck: the seconds until next_recalc_start_time. Hiring reopens when that reaches zero, because the hours left then start again from a full week.

I want to split MinTimeCheck into pieces that can be called again. GetSecondsTillRecalc holds the boundary arithmetic unchanged. I replace the bare 604800 with a SECONDS_PER_WEEK constant and fix the comment that named the literal. IsTimeWindowOpen keeps the same floor-to-hours comparison with min_time. The double conversion before dividing stays, so the rounding is the same as now. MinTimeCheck keeps its two branches and its call to GetMyMercs for hires. It also remembers the league it was asked about in time_check_league and the outcome in time_window_open. The blocked branch moves into ShowTimeout. ShowTimeout hides contentGO and the button as before, then writes the localised message plus a new line with the time left. FormatCountdown turns seconds into hours, two-digit minutes and two-digit seconds. So 100000 seconds reads 27:46:40 and 86399 reads 23:59:59. Negative input is clamped to zero. I use plain string.Format rather than TimeSpan custom format strings, which may not exist on every Mono profile Unity ships.

Update then repeats the check at most once per second, using Time.realtimeSinceStartup and a one-second interval. It skips the check until time_check_league is set. When the outcome differs from time_window_open, it simply calls MinTimeCheck again. That one path already puts the button, contentGO and timeoutText into the right state. For a hire it also goes through GetMyMercs, so the contract cap is applied again when the window reopens. When nothing changed and the window is still closed, it calls ShowTimeout to refresh the countdown. When nothing changed and the window is still open, it touches nothing. A dialog that is showing the max-contracts message therefore keeps that message and is not overwritten each second.

I considered a coroutine or InvokeRepeating instead. The dialog already overrides Update and recomputes the price there every frame, so a throttled check in the same method fits the existing structure. I also considered running the full check every frame. That would do a localisation lookup and a string build sixty times a second for a countdown that only changes once a second.

One interaction needs care. In hire mode, MinTimeCheck may call GetMyMercs, which can send MercGetMercs and show the loading state. If the window closes before the reply comes, the dialog switches to the timeout message. Then OnGetMyMercs arrives. Today it activates contentGO and the button at its top and calls MaxContractsCheck, which would bring the button back inside a closed window. The same happens if another screen's request triggers the shared OnGetMyMercs event. So OnGetMyMercs still hides the loading indicator and still updates my_active_mercs, but it returns before MaxContractsCheck when a check has run and the window is closed. Both branches of MaxContractsCheck already set contentGO and the button. The two activation lines at the top of OnGetMyMercs are therefore redundant, and I drop them so the closed-window path does not flash the content. When no check has run yet, time_check_league is -1 and the handler behaves exactly as before.

OnHireMerc gets a last guard at its very start. If a check has run and the window is closed right now, it calls MinTimeCheck to show the timeout state and returns without sending anything. It does not add to my_active_mercs or prolonged_contracts and does not close the dialog. This covers the gap of up to a second between ticks, and also a click that lands on the same frame the window closes. It applies to both hire and prolong, because both paths go through MinTimeCheck: prolong does so in OnPlayerProfileReceived when the merc is active.

The merc-is-out case in prolong mode must not be reopened by the periodic check. That path never calls MinTimeCheck. But OnPlayerProfileReceived hangs on a shared event and could run a second time, first with an active profile and later with an inactive one. So MercIsOut resets time_check_league to -1. That stops Update and OnHireMerc from rechecking, and the merc-is-out message stays.

Things that stay the same: the boundary formula, the floor to whole hours and the inclusive min_time comparison are unchanged. So is the open branch with its contract_id test before GetMyMercs. So are the cost computation and its every-frame refresh in Update, and the send calls themselves. The only visible text change is the extra countdown line under MERC_HIRE_TIMEOUT_MESSAGE. Its wording still comes from localisation, and no new localisation key is needed.

On edge cases: at the exact boundary, GetSecondsTillRecalc returns a full week rather than zero, because next_recalc_start_time is always one week after the boundary found by the modulo. A blocked dialog therefore turns into an open one at that tick. Any league with min_time above 168 hours would stay blocked forever. In that case the countdown restarts from a week, which is honest because the wait really does continue. If a timezone or clock change makes the remaining time negative, the countdown clamp keeps it at 0:00:00.

The header comment at the top of the file describes the flow, so I extend it with the recheck, the countdown and the guard in OnHireMerc. That keeps the summary true.

For tests, I want to pin down several things. A hire dialog whose window closes between ticks must end with the button and contentGO inactive, and with the timeout text ending in the expected countdown, for example 23:59:59 for 86399 seconds left. A blocked dialog must reopen and run the cap check after the boundary. A late OnGetMyMercs reply must not reactivate the button while the window is closed. OnHireMerc in a closed window must send nothing and must not grow my_active_mercs. The existing expectations on header, points and cost texts should hold unchanged, because none of that code moves.

@@ -5,7 +5,10 @@
  * contract cap at once. SetProlongContract switches to prolong mode, requests the merc's profile
  * and carries on in OnPlayerProfileReceived. Update recomputes total_cost every frame, and
  * OnHireMerc sends the hire or prolong request when the player has enough crystals. The static
- * lists in MercContractBtnControl record active and prolonged mercs across dialogs.
+ * lists in MercContractBtnControl record active and prolonged mercs across dialogs. Once the
+ * minimum time has been checked, Update checks it again every second: a closing window hides the
+ * button, an opening one shows it again, and while it is closed the timeout message carries a
+ * countdown to the next recalculation. OnHireMerc checks the window once more before sending.
  */
 using UnityEngine;
 using System;
@@ -45,6 +48,18 @@
     private int total_cost;
     private Action onProlongOk;
     private NumberFormatInfo numberFormatInfo;
+    /// <summary>
+    /// League whose min_time was last checked by MinTimeCheck; -1 until a check has run, or after
+    /// the merc is found to be out, which stops the periodic recheck.
+    /// </summary>
+    private int time_check_league = -1;
+    /// <summary>
+    /// Outcome of the last MinTimeCheck; Update compares against it to notice the window changing.
+    /// </summary>
+    private bool time_window_open = false;
+    private float next_time_check = 0f;
+    private const int SECONDS_PER_WEEK = 604800;
+    private const float TIME_CHECK_INTERVAL = 1f;
 
     void Awake()
     {
@@ -82,8 +97,6 @@
     private void OnGetMyMercs(ISFSArray ratingarray)
     {
         loadingGO.SetActive(false);
-        contentGO.SetActive(true);
-        button.gameObject.SetActive(true);
         
         // Adds each successful merc_id not already listed, so repeated responses do not create
         // duplicates.
@@ -95,6 +108,12 @@
             {
                 MercContractBtnControl.my_active_mercs.Add(currarrayItem.GetInt("merc_id"));
             }
+        }
+        // The reply may arrive after the hire window has closed; the timeout message then stays
+        // and the cap check, which would show the button again, is skipped.
+        if (time_check_league >= 0 && !time_window_open)
+        {
+            return;
         }
         MaxContractsCheck();
     }
@@ -199,6 +218,8 @@
     private void MercIsOut()
     {
         loadingGO.SetActive(false);
+        // No further time checks: the merc cannot be hired or prolonged whatever the window says.
+        time_check_league = -1;
         button.gameObject.SetActive(false);
         timeoutText.gameObject.SetActive(true);
         timeoutText.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_IS_OUT_MESSAGE"));
@@ -221,21 +242,38 @@
         }
     }
 
-    private void MinTimeCheck(int league_index)
-    {
-        loadingGO.SetActive(false);
+    /// <summary>
+    /// Seconds from now until the next weekly rating recalculation.
+    /// </summary>
+    private int GetSecondsTillRecalc()
+    {
         int currtime = Util.GetUTCUnixTimeSecsLikeInt();
-        // 604800 is the number of seconds in a week. The modulo gives the seconds since the last
-        // weekly boundary, shifted by RATING_RECALC_DAY days and RESTART_TIME_UTC hours, and
-        // subtracting it from currtime gives that boundary.
-        int cal = currtime - (currtime - (86400 * ServerData.RATING_RECALC_DAY) - (ServerData.RESTART_TIME_UTC * 3600)) % 604800;
-        int next_recalc_start_time = cal + 604800;
-        double time_till_recalc = next_recalc_start_time - currtime;
+        // SECONDS_PER_WEEK is the number of seconds in a week. The modulo gives the seconds since
+        // the last weekly boundary, shifted by RATING_RECALC_DAY days and RESTART_TIME_UTC hours,
+        // and subtracting it from currtime gives that boundary.
+        int cal = currtime - (currtime - (86400 * ServerData.RATING_RECALC_DAY) - (ServerData.RESTART_TIME_UTC * 3600)) % SECONDS_PER_WEEK;
+        int next_recalc_start_time = cal + SECONDS_PER_WEEK;
+        return next_recalc_start_time - currtime;
+    }
+
+    private bool IsTimeWindowOpen(int league_index, int secs_till_recalc)
+    {
+        double time_till_recalc = secs_till_recalc;
         // Hours left until the next boundary, rounded down, e.g. 100000 seconds gives 27.
         double time_till_recalc_h = Math.Floor(time_till_recalc / 60 / 60);
         // Allowed only if the league's min_time fits in the hours left, e.g. min_time 24 with 27
         // hours left passes.
-        if (ServerData.merc_leagues[league_index].min_time <= time_till_recalc_h)
+        return ServerData.merc_leagues[league_index].min_time <= time_till_recalc_h;
+    }
+
+    private void MinTimeCheck(int league_index)
+    {
+        loadingGO.SetActive(false);
+        // Remembered so Update and OnHireMerc can repeat the check for the same league.
+        time_check_league = league_index;
+        int secs_till_recalc = GetSecondsTillRecalc();
+        time_window_open = IsTimeWindowOpen(league_index, secs_till_recalc);
+        if (time_window_open)
         {
             contentGO.SetActive(true);
             button.gameObject.SetActive(true);
@@ -248,10 +286,50 @@
         }
         else
         {
-            contentGO.SetActive(false);
-            button.gameObject.SetActive(false);
-            timeoutText.gameObject.SetActive(true);
-            timeoutText.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_HIRE_TIMEOUT_MESSAGE"));
+            ShowTimeout(secs_till_recalc);
+        }
+    }
+
+    private void ShowTimeout(int secs_till_recalc)
+    {
+        contentGO.SetActive(false);
+        button.gameObject.SetActive(false);
+        timeoutText.gameObject.SetActive(true);
+        // The countdown runs to the next recalculation, when the hours left start again from a
+        // full week and the league fits once more.
+        timeoutText.text = Localization.GetTranslationForWord(Localization.GetWord("MERC_HIRE_TIMEOUT_MESSAGE"))
+            + "\n" + FormatCountdown(secs_till_recalc);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds, e.g. 100000 shows as "27:46:40".
+    /// </summary>
+    private static string FormatCountdown(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+    }
+
+    private void RecheckTimeWindow()
+    {
+        int secs_till_recalc = GetSecondsTillRecalc();
+        bool open = IsTimeWindowOpen(time_check_league, secs_till_recalc);
+        if (open != time_window_open)
+        {
+            // The window opened or closed while the dialog was showing; MinTimeCheck brings the
+            // button, the timeout message and, for a hire, the contract cap up to date.
+            MinTimeCheck(time_check_league);
+        }
+        else if (!open)
+        {
+            // Still closed: only the countdown moves on.
+            ShowTimeout(secs_till_recalc);
         }
     }
 
@@ -283,6 +361,13 @@
 
     private void OnHireMerc()
     {
+        // The window may have closed since the last check, so it is checked again before anything
+        // is sent; a closed window shows the timeout message and nothing is hired or prolonged.
+        if (time_check_league >= 0 && !IsTimeWindowOpen(time_check_league, GetSecondsTillRecalc()))
+        {
+            MinTimeCheck(time_check_league);
+            return;
+        }
         // Choosing the cup option without a squad shows the no-squad message instead of hiring;
         // toggling again brings back the commission text.
         if (cupOptionTrigger.IsOn && PlayerProfile.squad_id == 0)
@@ -328,6 +413,14 @@
     {
         base.Update();
 
+        // Once a minimum time check has run, it is repeated once a second so the button follows
+        // the window and the countdown stays current.
+        if (time_check_league >= 0 && Time.realtimeSinceStartup >= next_time_check)
+        {
+            next_time_check = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+            RecheckTimeWindow();
+        }
+
         // Recomputed every frame so toggle changes show in the price at once.
         OnCalcTotalPrice();
     }
